On Android the hardware back key does nothing on the level-select screen. Only the on-screen back button returns to the main menu. Pressing the device back key should do the same, but not once a level has been picked and is loading.

Right now the only way back from this screen is the back button drawn in OnGUI. When clicked, it calls Application.LoadLevel(0) to reach the scene at build index 0. Nothing on the screen reads the keyboard. Unity reports the Android back key as KeyCode.Escape, so a player who presses it, as they would anywhere else on the device, gets no response. There is no Update method, so the key is never polled.

I want both ways back to go through one small virtual method that loads scene 0. The button then calls that method instead of calling Application.LoadLevel itself. A new Update checks Input.GetKeyDown(KeyCode.Escape) each frame and calls the same method. This keeps the "go back" target in one place. If the main menu ever moves to a different build index, the button and the key cannot drift apart. I could poll the key inside OnGUI through Event.current, but OnGUI runs several times per frame. GetKeyDown in Update fires exactly once per press, which is what a navigation action needs.

The one edge case is the Load flag. It is probably set when a level button is pressed, just before that level starts loading and the loading image is drawn. If the key were honoured then, a stray back press could start loading scene 0 over the chosen level. So Update ignores Escape while Load is true. I leave the on-screen button's behaviour exactly as it is, apart from routing it through the shared method. The scene it loads and the condition it fires under stay the same.

For example, suppose a player on this screen presses the device back key with no level chosen. Today nothing happens. Afterwards Escape is seen in Update, Load is false, and scene 0 is loaded, just as if the back button had been tapped. If the player first taps an unlocked level, Load becomes true, and a back press in the following frames is ignored. A test should pin down both cases. It should also confirm that clicking the on-screen back button still loads build index 0.

@@ -61,6 +61,22 @@
 		LevelsUnlocked = PlayerPrefs.GetInt("UnlockedLevels");
 	}
 	
+	public void Update ()
+	{
+		// The hardware back key (reported as Escape) does the same as the back button, except
+		// while a level is already loading.
+		if(!this.Load && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ReturnToMenu();
+		}
+	}
+	
+	public virtual void ReturnToMenu ()
+	{
+		// Loads the scene at build index 0.
+		Application.LoadLevel(0);
+	}
+	
 	public void OnGUI ()
 	{
 		GUI.DrawTexture(selectionmenurect, selectionmenutexture);
@@ -77,8 +93,7 @@
 		
 		if(GUI.Button(backbuttonrect, string.Empty, this.backbuttontex))
 		{
-			// Loads the scene at build index 0.
-			Application.LoadLevel(0);
+			this.ReturnToMenu();
 		}
 		
 		if(this.Load){
